When these enhancement-script tests fail, the failures say almost nothing. If the script never applies its filters, the wait gives up quietly and a later assertion reports only a missing label. If the clip never starts, the message is "not the same instance". A missing screenshot surfaces as a bare bitmap error. The grey split test throws away the engine's output altogether. Each failure should say what was awaited, what was actually seen (labels, pixel values, counts) and what mpv last reported, so a failure can be diagnosed without rerunning under a debugger.

The helper that waits for the enhancement script, `Labels`, polls the engine's `vf` property up to 50 times, 100 ms apart. It returns whatever it last read, whether or not `done` ever matched. The first test then asserts on the result: `Assert.Contains("valviria-enh-picture", labels)` fails with xUnit's generic "not found" text. The second test ignores the return value entirely, so an idle engine that never takes the configuration is only discovered much later, as a wrong-looking screenshot. In both cases the real cause, that the script never rewrote the filter chain, is not named anywhere.

The helper also casts `await client.GetPropertyAsync("vf")` straight to `object[]`. If the property comes back in some other shape, the test dies with an `InvalidCastException`, and if it comes back null, the cast passes and `Cast` throws an `ArgumentNullException`; neither says which property was read or what came back.

The second test waits for `playback-restart` with `Assert.Same(shown.Task, await Task.WhenAny(...))`. On a timeout xUnit reports that two values are not the same instance, which reads like a bug in the test rather than "the clip never showed". Right after that, `new Bitmap(shot)` runs on a file that `screenshot-to-file` may not have written. GDI+ then throws its familiar "Parameter is not valid", which points at the wrong thing.

The pixel checks carry thin messages. `Assert.False(chroma, "colour at x=" + x)` names the column but not the colour found there, so a faint tint cannot be told from a fully coloured bar. "left side lost its colour" gives no count, so "none of the samples were coloured" cannot be told apart from "five were, one short".

The filter-failure check in the first test uses `Assert.DoesNotContain` with a predicate over the whole output list. xUnit's rendering of that collection is truncated and lists everything, not just the offending lines. On top of that, the second test passes `new List<string>()` straight into `StartAsync`, so everything mpv says during that test is lost.

The common thread is that the tests already capture the engine's diagnostics in `output`, but no failure message uses them. I want a small helper that renders the last lines of `output` under an "Engine output:" heading. It takes the list's lock, since `Diagnostic` appends from another thread. It limits itself to the last 20 lines so a long log does not drown the message, and when mpv wrote nothing it says so explicitly.

`Labels` gains the output list and a short description of what is awaited. It returns as soon as `done` matches. If it never does after the 50 tries, it fails with the awaited state, the labels last seen and the engine tail. I use `Assert.True(false, …)` for this, because it throws xUnit's own assertion exception, the same kind as the rest of the file's failures. The `vf` read becomes an `is object[] filters` pattern. When that does not hold, it throws an `InvalidOperationException` naming the property and the type it actually had, or null. I throw directly there, rather than asserting, because the compiler must see the path end for `filters` to be definitely assigned.

Making `Labels` fail on a timeout is a stricter check, not a looser one. In the first test, the first wait now guarantees some `valviria-enh-` label exists before `Assert.Contains` narrows it to `valviria-enh-picture`. The second wait guarantees they are all gone before `Assert.Equal` pins the exact list. In the split test, the previously ignored wait becomes a real precondition. The existing `Assert.Contains` and `Assert.Equal` after the waits stay exactly as they were.

I considered `Assert.IsType<object[]>` for the cast, since it returns the typed value. Its message is generic, though, and says nothing about which property was read. I also considered wrapping the whole test body in a try/catch that appends the engine output to any exception. That would rethrow with altered exception types and mask where the failure happened, so putting the tail into each assertion's own message is plainer.

For the filter-failure check, I collect the matching lines under the lock and assert that the collection is empty, listing those lines one per line. The condition is unchanged: a line containing both "filter" and "failed" still fails the test, now with exactly those lines as the message. The playback wait keeps its 10-second limit and the same comparison, `completed == shown.Task`, but the message now says the clip did not show and no playback-restart arrived. Before the bitmap is opened, I assert that `File.Exists(shot)`, naming the path. The column assertion appends the sampled R, G, B values. The coloured-count assertion keeps its wording and adds how many samples were coloured.

Two examples. Suppose the script silently rejects the JSON and the chain stays `valviria-vsr` alone. Today, the first test's first `Labels` call returns `["valviria-vsr"]` after its 50 tries. `Assert.Contains` then reports that "valviria-enh-picture" was not found. With the new lines, the same run fails inside `Labels` with a message that starts "after 50 tries the vf labels still do not show a valviria-enh- filter: [valviria-vsr]" and is followed by mpv's last lines, where the script's own complaint would probably appear. Second example: the right-hand side of the split keeps a slight tint, say (200, 140, 140) at x=400. That sample's spread is 60, above the threshold of 40. Today the message is "colour at x=400"; it becomes "colour at x=400 (200,140,140)".

A sharper follow-up test could deliberately send malformed settings and check that the timeout message carries the labels. That would test the test helpers rather than the script, though, so I leave it out. All the signatures touched are private to this test class; `StartAsync`, `Configure` and the engine fixture keep their shapes.

@@ -33,17 +33,33 @@
         static Task Configure(MpvClient client, EnhancementSettings settings) =>
             client.CommandAsync("script-message-to", "enhancement", "configure", new JavaScriptSerializer().Serialize(settings));
 
-        /// <summary>The labels in the engine's vf, once they match (the script applies them after the command returns).</summary>
-        static async Task<List<string>> Labels(MpvClient client, Func<List<string>, bool> done)
+        /// <summary>The engine's last lines of output, to go with a failure message.</summary>
+        static string Tail(List<string> output)
+        {
+            lock (output)
+                return output.Count == 0 ? Environment.NewLine + "(the engine wrote nothing)"
+                    : Environment.NewLine + "Engine output:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 20)));
+        }
+
+        /// <summary>The labels in the engine's vf, once they match (the script applies them after the command returns);
+        /// fails with the labels last seen and the engine's output if they never do.</summary>
+        static async Task<List<string>> Labels(MpvClient client, List<string> output, string expected, Func<List<string>, bool> done)
         {
             List<string> labels = null;
             for (int i = 0; i < 50; i++)
             {
-                labels = ((object[])await client.GetPropertyAsync("vf")).Cast<Dictionary<string, object>>()
+                object vf = await client.GetPropertyAsync("vf");
+                if (!(vf is object[] filters))
+                    throw new InvalidOperationException("the engine's vf is " + (vf == null ? "null" : vf.GetType().Name)
+                        + ", not a filter list" + Tail(output));
+                labels = filters.Cast<Dictionary<string, object>>()
                     .Select(f => f.TryGetValue("label", out object label) ? (string)label : "").ToList();
-                if (done(labels)) break;
+                if (done(labels)) return labels;
                 await Task.Delay(100);
             }
+            Assert.True(false, "after 50 tries the vf labels still do not show " + expected
+                + ": [" + string.Join(", ", labels) + "]" + Tail(output));
             return labels;
         }
 
@@ -56,16 +72,19 @@
                 await client.CommandAsync("vf", "add", "@valviria-vsr:hflip");
                 await client.CommandAsync("loadfile", fixture.Clip);
                 await Configure(client, EnhancementSettings.FromPreset("古い動画"));
-                var labels = await Labels(client, l => l.Any(x => x.StartsWith("valviria-enh-")));
+                var labels = await Labels(client, output, "a valviria-enh- filter", l => l.Any(x => x.StartsWith("valviria-enh-")));
                 Assert.Contains("valviria-enh-picture", labels);
                 Assert.Contains("valviria-vsr", labels);
                 // The filters run on the playing clip: a graph mpv cannot build or configure is
                 // reported as failed (and one it cannot build leaves no video at all).
                 await Task.Delay(1500);
-                lock (output) Assert.DoesNotContain(output, line => line.Contains("filter") && line.Contains("failed"));
+                List<string> failures;
+                lock (output) failures = output.Where(line => line.Contains("filter") && line.Contains("failed")).ToList();
+                Assert.True(failures.Count == 0, "the engine reported filter failures:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
 
                 await Configure(client, new EnhancementSettings { Preset = "古い動画", Enabled = false });
-                labels = await Labels(client, l => !l.Any(x => x.StartsWith("valviria-enh-")));
+                labels = await Labels(client, output, "the valviria-enh- filters removed", l => !l.Any(x => x.StartsWith("valviria-enh-")));
                 Assert.Equal(new[] { "valviria-vsr" }, labels);
             }
         }
@@ -73,18 +92,21 @@
         [Fact]
         public async Task SplitKeepsTheLeftOfThePictureUnprocessed()
         {
-            using (var client = await StartAsync(new List<string>()))
+            var output = new List<string>();
+            using (var client = await StartAsync(output))
             {
                 // As at the program's start, the settings reach the idle engine before the file.
                 var grey = new EnhancementSettings { Enabled = true, Color = true, Saturation = -100, Split = true, SplitPosition = 50 };
                 await Configure(client, grey);
-                await Labels(client, l => l.Contains("valviria-enh-picture"));
+                await Labels(client, output, "valviria-enh-picture", l => l.Contains("valviria-enh-picture"));
                 var shown = new TaskCompletionSource<bool>();
                 client.Message += m => { if (m.Event == "playback-restart") shown.TrySetResult(true); };
                 await client.CommandAsync("loadfile", fixture.Clip, "replace", new Dictionary<string, object> { { "pause", "yes" } });
-                Assert.Same(shown.Task, await Task.WhenAny(shown.Task, Task.Delay(10000)));
+                var completed = await Task.WhenAny(shown.Task, Task.Delay(10000));
+                Assert.True(completed == shown.Task, "the clip did not show within 10 s (no playback-restart)" + Tail(output));
                 string shot = Path.Combine(fixture.Folder, "split.png");
                 await client.CommandAsync("screenshot-to-file", shot, "video");
+                Assert.True(File.Exists(shot), "screenshot-to-file wrote nothing to " + shot + Tail(output));
                 using (var picture = new Bitmap(shot))
                 {
                     // testsrc's colour bars run across the whole frame: coloured on the left of the
@@ -95,9 +117,10 @@
                         Color c = picture.GetPixel(x, picture.Height / 3);
                         bool chroma = Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 40;
                         if (x < picture.Width * 45 / 100 && chroma) coloured++;
-                        if (x > picture.Width * 55 / 100) Assert.False(chroma, "colour at x=" + x);
+                        if (x > picture.Width * 55 / 100)
+                            Assert.False(chroma, "colour at x=" + x + " (" + c.R + "," + c.G + "," + c.B + ")");
                     }
-                    Assert.True(coloured > 5, "left side lost its colour");
+                    Assert.True(coloured > 5, "left side lost its colour: only " + coloured + " coloured samples");
                 }
             }
         }
